When loading the recently sold cards fails, the cashier sees an error and is then taken to a blank list that looks like there were no sales. Stay on the carrier view in that case, and never lose rows already shown when a reload fails.

LoadRecentCardsAsync catches every exception itself, shows the message through DialogHelper.ShowError and then completes normally. RecentCardsButton_Click awaits it and has no way to tell that anything went wrong, so it collapses CompanySelectionView and shows RecentCardsView regardless. The panel is also cleared before GetRecentSoldCardsAsync is awaited, so a failing query has already thrown away the old rows. The cashier dismisses an error and lands on a panel with neither cards nor the "لا توجد كروت مباعة" text.

I want the load to report whether it succeeded, and the button to switch views only when it did. Letting the exception escape to the caller would also work, but then the error dialog has to move, and the reload after a reprint, which the existing comment mentions, would probably need its own decision about what to show. A boolean result keeps the message in one place, and a caller that ignores it still compiles. Separately, clearing the panel moves to after the query returns, so a failed query leaves the earlier rows alone. The clear and the rebuild then run with no await between them, so two overlapping loads can no longer both clear first and then both append their rows.

Take a query that throws with the message "timeout". Today the dialog reads "خطأ في تحميل الكروت: timeout" and the blank list follows; afterwards the same dialog appears and the carrier view stays, ready for another try. If three rows are on display and a reload throws, today zero remain; afterwards all three do, though a reprint count may be out of date.

An empty result is not a failure: it must count as success so the no-sales message is still reached. An exception while building a row can still leave a partial panel, but it also reports failure, so the button does not open it. A test should use a card service whose query throws and pin down that the carrier view stays visible and existing rows survive, plus an empty list that still opens the recent view.

@@ -465,22 +465,27 @@
         {
             SoundManager.PlayScanBeep();
             // Rows are loaded before the view switches, so the list appears already filled rather
-            // than empty.
-            await LoadRecentCardsAsync();
+            // than empty; after a failed load the carrier view stays up, ready for another try.
+            if (!await LoadRecentCardsAsync())
+                return;
             CompanySelectionView.Visibility = Visibility.Collapsed;
             RecentCardsView.Visibility = Visibility.Visible;
         }
 
-        private async Task LoadRecentCardsAsync()
+        /// <summary>
+        /// Returns true when the panel holds the current result, including the no-sales message;
+        /// false when loading failed and the error has already been shown.
+        /// </summary>
+        private async Task<bool> LoadRecentCardsAsync()
         {
             try
             {
-                // Cleared before the query so a reload, such as after a reprint, replaces the rows
-                // instead of appending to them.
-                RecentCardsPanel.Children.Clear();
                 // Asks the service for five recent sold cards; each one becomes a row in the order
                 // returned.
                 var recentCards = await _cardService.GetRecentSoldCardsAsync(5);
+                // Cleared only once the query has succeeded: a reload, such as after a reprint,
+                // replaces the rows, while a failed query leaves the earlier ones in place.
+                RecentCardsPanel.Children.Clear();
 
                 // With no sales the panel shows a single centred message instead of rows.
                 if (recentCards.Count == 0)
@@ -494,7 +499,7 @@
                         Margin = new Thickness(0, 20, 0, 20)
                     };
                     RecentCardsPanel.Children.Add(emptyMessage);
-                    return;
+                    return true;
                 }
 
                 // Exceptions during loading are reported below; the panel keeps whatever rows
@@ -504,10 +509,12 @@
                     var cardRow = CreateRecentCardRow(card);
                     RecentCardsPanel.Children.Add(cardRow);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 DialogHelper.ShowError("خطأ في تحميل الكروت: " + ex.Message, "خطأ");
+                return false;
             }
         }
 
